Label sheets are often checked by printing on plain paper first and holding the page against a real sheet, so the user can see whether the layout lines up with the die-cut labels. Today a print shows only the label content. Nothing on the page shows where each label's edge falls, so misalignment is hard to judge. The print job should offer an option to also draw a thin outline of each printed label's shape: a rectangle for rectangular labels and a circle for round ones. It is off by default so existing prints stay exactly as they are.

The page handler walks every label of the data document. It skips those that are not print-enabled. For each remaining label it builds a rectangle from the label's position less the hard margin, grows it by LabelPrintMargin, and turns it into a clip path: an ellipse for round labels, a rectangle otherwise. It then calls DrawShapeObjects inside that clip. Only the label's own content reaches the paper. The label boundary that the layout is built around is never drawn, so a test print on blank paper cannot show where the printer placed each label.

The outline I want is the label's real edge, not the clip. The clip is deliberately bigger than the label by LabelPrintMargin on every side, so ink that bleeds slightly past the edge is not cut off. An outline drawn along the clip would sit outside the true label and mislead the person checking alignment. So I need to keep the shifted, uninflated label rectangle around. Today that rectangle exists only briefly as rect before Inflate changes it in place. I will keep it in its own variable, labelRect, and copy it into rect before inflating. The clip comes out exactly as before.

Both the clip and the outline need the same choice between ellipse and rectangle by LabelGeometry. I will not write that branch twice. I will move it into a small helper, CreateLabelPath, that takes the label and a bounding rectangle and returns a new GraphicsPath. The loop then builds the clip path through it, and the outline routine builds its own path through it. Round and rectangular labels are then treated the same way in both places. The clip path is still disposed by the loop as today, after the clip is reset.

Drawing happens in a separate helper, DrawLabelOutline, which the loop calls only when the option is on. I call it right after DrawShapeObjects and before g.Clip is reset to clipRegion. DrawShapeObjects puts the original transform back when it returns, so the outline is drawn in the same page coordinates as the clip rectangle. That means label position less the hard margin, in inches, because PageUnit is Inch. Drawing it after the content puts the outline on top, so a filled background cannot hide it.

The pen width needs care. With PageUnit set to Inch, GDI+ reads a pen width in world units, so a width of 0.01 means a hundredth of an inch. That is thin enough not to spoil a real label if someone leaves the option on, and still clearly visible. A stroke is centred on the path, so half of it would lie outside the label. If LabelPrintMargin were 0, the clip would end exactly at the edge and cut that outer half away. I shrink the outline rectangle by half the pen width on each side. The whole stroke then lies inside the label, and it is never clipped whatever the margin is. For round labels the shrunken ellipse lies inside the label's ellipse, which lies inside the clip ellipse, so the same holds.

Take an example. A 2 by 1 inch rectangular label at Left 1, Top 1, with hardMarginX 0.25 and hardMarginY 0.2, gives labelRect at (0.75, 0.8), size 2 by 1. With LabelPrintMargin 0.05 the clip becomes (0.7, 0.75), size 2.1 by 1.1, the same as today. The outline rectangle is (0.755, 0.805), size 1.99 by 0.99. Stroked with a 0.01 pen it covers x from 0.75 to 2.75 and y from 0.8 to 1.8, which is exactly the label's edge. With the option off, nothing new is drawn and the page matches today's output.

A degenerate label smaller than the pen, with a width or height of 0.01 inch or less, would give an empty or negative rectangle after shrinking. DrawPath with such a rectangle is at best meaningless. The helper returns early in that case. Labels that are not print-enabled get no outline. The loop still skips them before anything is drawn, and a test print should show what a real print would put on the sheet.

I also looked at printing outlines for every label, including disabled ones. That would make the test page show labels the real print leaves empty, which is confusing when the point is to compare against the real job. Another option is an outline-only mode that leaves out the content. That is a larger change in behaviour. Content together with outline shows both where the label lands and where its content sits inside it, and the content position is what people usually need to check.

How the option is reached matters for callers. The application form currently builds the job with new LabelPrint(tab, this) and then calls PreTask. That constructor must stay and must keep printing without outlines. I add a private field, printOutlines, set to false, and a public property PrintOutlines to read and set it. I also add a three-argument constructor that chains to the existing one and sets the flag, so a caller can choose in one expression. The existing constructor body is unchanged, so every current caller gets exactly today's page.

I keep the option on the instance and not in Properties.Settings. Adding a stored setting would mean changing the settings definition, which this class does not own. A per-job flag also fits a one-off alignment check better than a sticky preference that might be left on by mistake. If the application later wants to remember it, the caller can read it from settings and pass it in.

The pen is black and solid. A dashed or coloured pen would look nicer on screen, but label printers are often monochrome. A solid black hairline is the most reliable mark on any printer. Both the pen and the outline path are created per label and disposed through using blocks, so a long sheet does not pile up GDI objects. That matches how the loop already disposes its clip region and path by hand.

Comments need mending in a few places. The file header describes what the page handler draws and should mention the outline. The comment about round labels clipping to the ellipse now sits above a call to the helper, so it should say the helper picks the shape. The existing hard-margin comment still fits labelRect, because that is the line that subtracts the margin.

Nothing else about the job changes. The copy counter, the progress events, the cancel check after each label, the page size and hard-margin conversion in AsynchRun, and the printer preselection in PreTask stay as they are. Progress is still reported per label before the PrintEnabled test, so the numbers are the same with and without outlines.

A test should pin down a few things. With the default constructor, the printed page content is identical to before: the same clip rectangle, and no extra DrawPath calls. With the option on, a rectangular label gets one stroked rectangle inset by 0.005 inch inside its hard-margin-adjusted bounds, and a round label gets an ellipse in the same bounds. Disabled labels get nothing. A label smaller than the pen width does not throw. It is also worth checking with LabelPrintMargin at 0 that the outline still prints at full width rather than half-clipped.

@@ -4,7 +4,9 @@
  * AsynchRun stores the chosen printer, moves the copy count into a counter, reads the page size
  * and hard margins in inches, and calls Print. PrintDocPrintPage then draws every print-enabled
  * label, each clipped to its own outline, and asks for another page until the counter runs out.
- * StopTask sets a flag that the page handler checks after each label.
+ * StopTask sets a flag that the page handler checks after each label. When outlines are enabled,
+ * every printed label also gets a thin outline of its shape, so a test print on plain paper shows
+ * where each label's edge falls and can be held against a real sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +33,37 @@
         private float pageHeight;
         private float hardMarginX;
         private float hardMarginY;
+        /// <summary>
+        /// Draw a thin outline along each printed label's shape, to check the sheet alignment.
+        /// Off by default, so a plain print shows only the label content.
+        /// </summary>
+        private bool printOutlines = false;
+        /// <summary>
+        /// Width of the outline pen in inches, the page unit of the print job.
+        /// </summary>
+        private const float outlineWidth = 0.01f;
 
         public LabelPrint(ILabelPage lt, Form owner)
         {
             ownerForm = owner;
             labelTab = lt;
             printDlg.Document = printDoc;
+        }
+
+        public LabelPrint(ILabelPage lt, Form owner, bool outlines)
+            : this(lt, owner)
+        {
+            printOutlines = outlines;
+        }
+
+        /// <summary>
+        /// When true, every printed label also gets an outline of its rectangle or circle, drawn
+        /// on top of its content and just inside the label's edge.
+        /// </summary>
+        public bool PrintOutlines
+        {
+            get { return printOutlines; }
+            set { printOutlines = value; }
         }
 
         void PrintDocPrintPage(Object sender, PrintPageEventArgs e)
@@ -69,25 +96,24 @@
                     continue;
                 }
                 // Less the hard margin, as DrawShapeObjects moves the drawing.
-                rect = new RectangleF(label.Left - hardMarginX, label.Top - hardMarginY, label.Width, label.Height);
+                RectangleF labelRect = new RectangleF(label.Left - hardMarginX, label.Top - hardMarginY, label.Width, label.Height);
+                rect = labelRect;
                 // Grows the clip by LabelPrintMargin on each side; for example 0.05 turns a 2 by 1
                 // inch label into 2.1 by 1.1.
                 rect.Inflate(Properties.Settings.Default.LabelPrintMargin, Properties.Settings.Default.LabelPrintMargin);
-                GraphicsPath path = new GraphicsPath();
-                // Round labels clip to the ellipse inside the rectangle, so ink outside the circle
-                // is cut off.
-                if (label.LabelGeometry == eLabelGeometry.Round)
-                {
-                    path.AddEllipse(rect);
-                }
-                else
-                {
-                    path.AddRectangle(rect);
-                }
+                // CreateLabelPath picks the shape: round labels clip to the ellipse inside the
+                // rectangle, so ink outside the circle is cut off.
+                GraphicsPath path = CreateLabelPath(label, rect);
 
                 Region labelClip = new Region(path);
                 g.Clip = labelClip;
                 DrawShapeObjects(g, label);
+                if (printOutlines)
+                {
+                    // Drawn while the label's clip is still set, on top of the label's content,
+                    // along the label's own edge rather than the inflated clip.
+                    DrawLabelOutline(g, label, labelRect);
+                }
                 g.Clip = clipRegion;
                 labelClip.Dispose();
                 path.Dispose();
@@ -112,6 +138,45 @@
             else
             {
                 e.HasMorePages = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shape of a label within the given rectangle: an ellipse for round labels,
+        /// the rectangle itself for all others. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateLabelPath(LabelNode label, RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (label.LabelGeometry == eLabelGeometry.Round)
+            {
+                path.AddEllipse(bounds);
+            }
+            else
+            {
+                path.AddRectangle(bounds);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Strokes the label's shape with a thin black pen. The shape is shrunk by half the pen
+        /// width, so the whole stroke lies inside the label even when LabelPrintMargin is 0 and
+        /// the clip ends at the label's edge.
+        /// </summary>
+        private void DrawLabelOutline(Graphics g, LabelNode label, RectangleF labelRect)
+        {
+            RectangleF outline = labelRect;
+            outline.Inflate(-outlineWidth / 2, -outlineWidth / 2);
+            // A label no wider or taller than the pen has no room for an outline.
+            if ((outline.Width <= 0) || (outline.Height <= 0))
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Color.Black, outlineWidth))
+            using (GraphicsPath path = CreateLabelPath(label, outline))
+            {
+                g.DrawPath(pen, path);
             }
         }
 
